When a search on the warehouse picker matches nothing, the page shows only a blank list, which looks like a page that failed to load. The empty message should appear then too, go away once something matches, and stay correct when the warehouses are reloaded with the search text still in place.

The choice between lstMyWHItems and lblMyWHEmpty is made after a load, and it looks only at modelView.Items.Count. Typing in the search bar assigns FilterContacts and calls RefreshFilter, but never touches either IsVisible flag. So the label knows about an empty collection and not about an empty result. With one warehouse named "Main Depot" and no type name, typing "xyz" leaves the count at 1, the list visible with no rows, and the label hidden.

I want one rule for both moments: the list shows when at least one item passes the current filter, otherwise the label does. A small helper can ask FilterContacts about each entry in modelView.Items and set both flags from the answer. I could read the number of displayed rows from the list's data source instead, but straight after a load that view may not have caught up with the refreshed items, whereas the collection and the predicate are both ready. The cost is a second pass over the items per keystroke, which should be fine for a warehouse list.

With the helper, "xyz" against "Main Depot" hides the list and shows the label, and changing the text to "dep" brings the list back. With no search text every item passes, so a load behaves as it does today: the list for one or more items, the label for none. A reload while "xyz" is still in the bar keeps the label, where the count alone would bring back a blank list. Typing before the first load has finished must not announce that there are no warehouses, so the search handler updates the flags only once BindingContext is the model view, which the load probably sets before it reaches the visibility step.

StockTransportStep1 pushes this page with a parameterless constructor, and that keeps working. Two things still have to be checked in the markup: that the search bar sits outside the list, so hiding the list does not hide the bar, and that the label's wording also suits a search without matches. A test should pin down a non-matching text, a return to a matching one, a cleared search, and a reload with a non-matching text retained.

@@ -66,17 +66,8 @@
 
                 await Loader.Cancel();
 
-                // With an empty Items collection the empty label shows instead of the list.
-                if (modelView.Items.Count > 0)
-                {
-                    lstMyWHItems.IsVisible = true;
-                    lblMyWHEmpty.IsVisible = false;
-                }
-                else
-                {
-                    lstMyWHItems.IsVisible = false;
-                    lblMyWHEmpty.IsVisible = true;
-                }
+                // Search text can survive a reload, so the filter counts here as well.
+                UpdateEmptyState();
 
                 // Sortable fields come from WarehouseModel. Without a retained sortData, only the
                 // first entry marked IsDefault is applied, ascending, and stored as sortData; if
@@ -133,7 +124,19 @@
                 // item against the current text.
                 this.lstMyWHItems.DataSource.Filter = FilterContacts;
                 this.lstMyWHItems.DataSource.RefreshFilter();
-            }
+                // Until the first load has bound the model view, there is nothing to judge yet.
+                if (BindingContext == modelView)
+                    UpdateEmptyState();
+            }
+        }
+        /// <summary>
+        /// Shows the list when at least one item passes FilterContacts, else the empty label.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            bool hasMatch = modelView.Items.Cast<object>().Any(FilterContacts);
+            lstMyWHItems.IsVisible = hasMatch;
+            lblMyWHEmpty.IsVisible = !hasMatch;
         }
         /// <summary>
         /// Keeps an item when there is no search text, or when its Name or non-empty
